A ship can only be flown with a hardware joystick or the on-screen virtual stick. The keyboard contributes nothing to movement and cannot fire, so a desktop player without a pad has no proper controls. We want to be able to give the keyboard to one chosen player number, with configurable keys for moving, for charging and releasing the main weapon, and for the other weapons. It must be off by default. While movement keys are held they should override the stick, not add to it. When a keyboard player joins a single joystick, the tags should show player numbers.

KeyboardMovement exists and MovementDirection already adds it to the stick value, but its getter returns Vector3.zero every time. The hook for keyboard control is therefore in place and does nothing. Firing has no hook at all: Start subscribes CheckForInput only when isUsingJoystick is true, so on a machine without configured joysticks this view polls no buttons.

On a desktop without a pad, that leaves GameRootView.VirtualJoystick.Angle as the only source of movement, which means dragging an on-screen stick. Filling in the getter alone would give a ship that flies but cannot shoot from the same keys, so movement and weapons have to arrive together.

The first question is which ship listens. Several PlayerView instances can exist at once, since PlayerController searches all of them for the single one whose Player.PlayerNumber matches. If every view read the keyboard, every ship would move together. A plain on/off flag has that problem as soon as the ships share a prefab, which they probably do. I store a player number instead, keyboardPlayer, and compare it with Player.PlayerNumber. A value of 0 means nobody has the keyboard, and that is the default.

The comparison is made on each read and not cached in Start. PlayerNumber can probably be assigned or changed after the view starts, and a cached answer would leave the keyboard with the wrong ship. The order inside IsKeyboardPlayer matters too: it tests keyboardPlayer != 0 before touching Player. With the option off, the new code never reads the view model, so a view whose Player is not yet bound is no worse off than today.

For direction I build a vector from four keys, each axis being 1, 0 or -1, and opposite keys cancel. Up and right together give (1, 1, 0), whose length is about 1.41, and that would make diagonal flight faster than straight flight if speed follows the length of the vector. ClampMagnitude with a limit of 1 turns it into roughly (0.71, 0.71, 0) and leaves a single held key at length 1.

MovementDirection currently sums the keyboard and stick values. That is harmless while one of them is always zero, but with real keys a right arrow plus a stick pushed fully right would give (2, 0, 0). Clamping the sum would fix that, but it would also alter any pad that reports more than length 1 on diagonals, which is a change for players who never asked for a keyboard. So a non-zero keyboard direction is returned alone, and otherwise the stick value is returned untouched.

Two examples show the effect. With keyboardPlayer at 1, no joysticks, the virtual stick at rest and Up and Right held, player 1 gets (0, 0, 0) from the present getter and about (0.71, 0.71, 0) from the new one. With a pad pushed right at (1, 0, 0) and Left held, the present result is (1, 0, 0) and the new one is (-1, 0, 0). With keyboardPlayer at 0, both cases give the stick value, exactly as now.

For firing I add a separate poll and leave CheckForInput alone. CheckForInput is tied to configured joysticks, and reading pads when none are configured is not something I want to start doing. The keyboard poll is subscribed in Start without a condition, because movement reads the setting live. If the subscription depended on the value at Start, changing the number in the inspector during play would give a ship that moves but does not fire. While the option is off, the poll costs two cheap tests per frame.

The fire key executes ChargeWeapon with JoystickButton.Bottom on every frame it is held, and ReleaseWeapon once when it is let go. That is probably how the pad's main button already behaves, so the view model should see the same command pattern. For the remaining weapons I pair weaponKeys by position with JoystickManager.WeaponButtons, using the index overload of Where. Guessing button names would be fragile; by position, surplus keys are ignored and surplus buttons simply have no key.

I track the hold in isFireKeyHeld and do not rely on GetKeyUp. The key-up event lasts one frame and is lost if the ship is inactive at that moment, or if the keyboard moves to another player number mid-hold. With the flag, losing the keyboard while charging still sends the release, because the else branch runs whenever the flag is set and the key no longer counts.

The flag needs care across death. The ship is probably deactivated and later reused, so a player who dies while holding fire and lets go before coming back would otherwise have the revived ship send a release on its first frame, an unasked-for shot. Clearing the flag in OnEnable prevents this, and covers any other way of switching the object off and on. If the key is still down at that point, the next poll sets the flag again and charging resumes.

The tag text also has to know about the keyboard. It drops the player number when JoystickManager.NumberOfJoysticks is at most 1, on the assumption that there is then only one local player. With one pad and the keyboard given to player 2, two people are playing and both would see a bare "▼". Taking the larger of the joystick count and keyboardPlayer gives 2, so player 2 sees "2" above the marker.

The maximum is better than adding one for the keyboard. If player 1 has both a pad and the keyboard, adding would count 2 and put a number on a solo player's tag, while the maximum stays at 1 and keeps the plain marker. The cost is that setting the keyboard to player 2 shows numbers even when only one ship is in play, much as two connected pads do at present. With keyboardPlayer at 0, the comparison reduces to the one there now.

Tests should pin down the default first: with 0 configured, held keys change neither movement nor weapons. Then diagonal length, keyboard winning over a deflected stick, the stick returning once keys are up, one release per hold, no release after a disable and enable with the key let go in between, and the tag text for one pad with the keyboard on player 1 and on player 2. It is also worth checking that the view's inspector shows private serialized fields, since that is where the option is set.

@@ -1,7 +1,8 @@
 /*
  * Drives one player's ship: it takes movement from a hardware joystick or the on-screen virtual
  * joystick, and turns joystick buttons into weapon charge and release commands on the Player view
- * model. On death it shakes the camera, spawns a pooled explosion, plays a sound, and returns both
+ * model. One player number can be given the keyboard as well, for moving and for firing. On death
+ * it shakes the camera, spawns a pooled explosion, plays a sound, and returns both
  * the ship and its tag to the pool. A floating tag above the ship shows the player's number and
  * colour. The tag is created on enable or when the player number changes, and it follows the ship
  * each fixed update until either of them is gone.
@@ -25,6 +26,36 @@
 public class PlayerView : PlayerViewViewBase
 {
 
+    [SerializeField]
+    [Tooltip("Number of the player that the keyboard controls. 0 leaves the keyboard off.")]
+    private int keyboardPlayer = 0;
+
+    [SerializeField]
+    [Tooltip("Moves the keyboard player up while held.")]
+    private KeyCode moveUpKey = KeyCode.UpArrow;
+
+    [SerializeField]
+    [Tooltip("Moves the keyboard player down while held.")]
+    private KeyCode moveDownKey = KeyCode.DownArrow;
+
+    [SerializeField]
+    [Tooltip("Moves the keyboard player left while held.")]
+    private KeyCode moveLeftKey = KeyCode.LeftArrow;
+
+    [SerializeField]
+    [Tooltip("Moves the keyboard player right while held.")]
+    private KeyCode moveRightKey = KeyCode.RightArrow;
+
+    [SerializeField]
+    [Tooltip("Charges the main weapon while held and releases it when let go.")]
+    private KeyCode fireKey = KeyCode.Space;
+
+    [SerializeField]
+    [Tooltip("Keys for the weapon buttons, in the order of JoystickManager.WeaponButtons.")]
+    private KeyCode[] weaponKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+
+    // True from the first frame the fire key charges the weapon until the release is sent.
+    private bool isFireKeyHeld;
     private bool isUsingJoystick;
     private IDisposable frameUpdate;
     protected GameRootView gameRootView;
@@ -35,12 +66,31 @@
     }
 
 
+    /// <summary>
+    /// Whether the keyboard currently belongs to this ship.
+    /// </summary>
+    private bool IsKeyboardPlayer
+    {
+        get
+        {
+            // Compared on every read, because the player number can change after Start. Player is
+            // not touched at all while the keyboard is off.
+            return keyboardPlayer != 0 && Player.PlayerNumber == keyboardPlayer;
+        }
+    }
+
     protected Vector3 KeyboardMovement
     {
         get
         {
-            // Always zero, so MovementDirection comes from the joystick source alone.
-            return Vector3.zero;
+            // Zero for every ship but the keyboard player's.
+            if (!IsKeyboardPlayer) return Vector3.zero;
+
+            var direction = new Vector3(
+                GetKeyAxis(moveRightKey, moveLeftKey),
+                GetKeyAxis(moveUpKey, moveDownKey));
+            // Two keys held together would otherwise give a longer vector than a single key.
+            return Vector3.ClampMagnitude(direction, 1f);
         }
     }
 
@@ -61,11 +111,16 @@
         isUsingJoystick = JoystickManager.AreJoysticksExistAndConfigured;
         if (isUsingJoystick)
             this.UpdateAsObservable().Subscribe(_ => { CheckForInput(); }).DisposeWith(gameObject);
+        // The keyboard does not depend on joysticks. Its poll checks for itself whether this ship
+        // has the keyboard, so firing follows the setting in the same way as movement does.
+        this.UpdateAsObservable().Subscribe(_ => { CheckForKeyboardInput(); }).DisposeWith(gameObject);
     }
 
     public override void OnEnable()
     {
         base.OnEnable();
+        // A hold from before the ship was switched off must not fire a shot when it comes back.
+        isFireKeyHeld = false;
         if (isActiveAndEnabled) ShowPlayerTag();
     }
 
@@ -79,10 +134,14 @@
     {
         get
         {
+            // Held movement keys replace the stick. Adding the two would let a player push the
+            // ship with both at once.
+            var keyboardMovement = KeyboardMovement;
+            if (keyboardMovement != Vector3.zero) return keyboardMovement;
+
             // The choice rests on the flag read at Start: without configured joysticks the virtual
             // joystick's Angle is used, otherwise this player's left stick.
-            return KeyboardMovement + (!isUsingJoystick ?
-                       GameRootView.VirtualJoystick.Angle : JoystickMovement);
+            return !isUsingJoystick ? GameRootView.VirtualJoystick.Angle : JoystickMovement;
         }
     }
 
@@ -125,6 +184,46 @@
         {
             Player.ReleaseWeapon.Execute(JoystickButton.Bottom);
         }
+    }
+
+    /// <summary>
+    /// Polled every frame while the ship is active, with or without joysticks. Does nothing unless
+    /// the keyboard belongs to this ship or a hold of the fire key still has to be ended.
+    /// </summary>
+    protected void CheckForKeyboardInput()
+    {
+        var hasKeyboard = IsKeyboardPlayer;
+        if (hasKeyboard)
+        {
+            // Keys and weapon buttons are paired by position. Whichever list is longer, its
+            // surplus entries are ignored.
+            foreach (
+                var weaponButton in
+                    JoystickManager.WeaponButtons.Where(
+                        (button, index) => index < weaponKeys.Length && Input.GetKeyDown(weaponKeys[index])))
+            {
+                Player.ChargeWeapon.Execute(weaponButton);
+            }
+        }
+
+        if (hasKeyboard && Input.GetKey(fireKey))
+        {
+            isFireKeyHeld = true;
+            Player.ChargeWeapon.Execute(JoystickButton.Bottom);
+        }
+        else if (isFireKeyHeld)
+        {
+            // Also reached when the keyboard goes to another player during a hold, so the weapon
+            // is not left charging.
+            isFireKeyHeld = false;
+            Player.ReleaseWeapon.Execute(JoystickButton.Bottom);
+        }
+    }
+
+    // 1 or -1 while only one of the two keys is held, 0 while neither or both are.
+    private static float GetKeyAxis(KeyCode positiveKey, KeyCode negativeKey)
+    {
+        return (Input.GetKey(positiveKey) ? 1f : 0f) - (Input.GetKey(negativeKey) ? 1f : 0f);
     }
 
     public override void OnDead()
@@ -154,9 +253,12 @@
         {
             PlayerTag = ObjectPooler.Instance.InstantiateOrGetPooledObject("PlayerTag").transform;
             var playerLabelText = (PlayerTag).GetComponent<TextMesh>();
-            // With at most one joystick only the marker is shown. With more, player 2 gets "2" on
-            // a line above the marker.
-            var numberPrefix = (JoystickManager.NumberOfJoysticks <= 1) ? string.Empty : Player.PlayerNumber + "\n";
+            // The keyboard counts as a further player only if its number lies beyond the joysticks:
+            // one joystick and the keyboard on player 2 make two, on player 1 still one.
+            var localPlayers = Mathf.Max(JoystickManager.NumberOfJoysticks, keyboardPlayer);
+            // With at most one local player only the marker is shown. With more, player 2 gets "2"
+            // on a line above the marker.
+            var numberPrefix = (localPlayers <= 1) ? string.Empty : Player.PlayerNumber + "\n";
             playerLabelText.text = numberPrefix + "▼";
             playerLabelText.color = Player.PlayerColor;
             // For example, a collider radius of 0.4 places the tag 0.7 units above the ship, with
